Time managers only keep correct time when their interval is a whole number of seconds. With an interval such as half a second, the last processed time never moves on, so the same intervals are reported again on every check. The part below a second is also lost on save, so resuming or restarting reports time twice. Any positive interval should be reported exactly once, with nothing gained or lost across a save, a reload or a first run. Whole-second managers keep their counts, apart from that regained fraction and rounding after very long absences. Intervals of zero or less should report nothing.

DeltaTime returns a float, so a subclass is free to ask for half a second, but CheckTime only half honours that. It divides the elapsed seconds by the full float to get count, then works out how far to move m_LastTime with count * (long)DeltaTime(). The cast drops everything after the decimal point, so the count and the advance disagree whenever the interval is not whole.

Take an interval of 0.5 with 1.3 seconds elapsed. Today 1.3 / 0.5 is 2.6, so count is 2, and the advance is 2 * 0, which is zero. The hooks hear about two intervals, m_LastTime stays where it was, and the next check sees the same 1.3 seconds plus a frame and reports them again, with a count that keeps growing. An interval of 1.5 fails more quietly: after 3 seconds count is 2 but the time moves on by only 2 seconds, so one second already reported comes back as new.

The date pair passed to the first hook suffers as well. Since currentInput is derived from the truncated advance, cur minus last is zero in the half-second case although count is 2. PurchaseScript recovers its count by dividing cur minus last by DeltaTime(), so the span between the two dates has to be exactly count intervals. That rules out repairing only the integer count.

I want one unit in which both the division and the advance are exact, and ticks are the obvious one because DateTime already stores them. I convert the interval to ticks once, divide elapsed ticks by interval ticks, and advance by count times the same number. With 0.5 and 1.3 seconds that is 13,000,000 / 5,000,000, so count is 2, the time moves by 10,000,000 ticks, and 3,000,000 carry over. With 1.5 and 3 seconds, count is 2 and the advance is the full 3 seconds.

The smaller alternative is to keep the seconds arithmetic and pass a double to a fractional version of AddSeconds. It would stop the runaway case, but the elapsed time is also squeezed through a float on its way into seconds. Above 16,777,216 seconds a float can no longer hold every whole second: 20,000,003 becomes 20,000,004, so a one-second manager reports one interval too many and its last time lands a second ahead. Integer ticks remove that rounding along with the truncation, and I would rather have one rule than two patches.

Turning the float into ticks needs care. A value like 0.1 is not exact as a float, and multiplied up it gives slightly more than 1,000,000 ticks, so I round to the nearest tick instead of truncating. Whole-second intervals convert without any change, because the product is already a whole number. A tiny positive interval could round to zero and then divide by zero, so the result is held at one tick at least.

Zero and negative intervals need a decision, since integer division by zero throws where the double division did not. At present an interval of zero ends up with count set to int.MaxValue and no advance, and a negative one gives a negative count; neither means anything to a hook. I make CheckTime return early for these, and for a NaN, leaving m_LastTime alone so that the pending time is still there if the interval later becomes positive. Several subclasses override DeltaTime, and it still has to be checked that none of them returns zero on purpose.

The upper limits stay. Elapsed time is capped at int.MaxValue seconds per check, and count is capped at int.MaxValue, with the rest left for the next check. An interval longer than that cap can never come due today, so the conversion answers long.MaxValue for it rather than multiplying a huge float into a long that cannot hold it. Because count times the interval is never more than the elapsed ticks, the multiplication in the advance cannot overflow either.

Fixing the live arithmetic alone would leave the other half of the problem in storage. SaveLastTime writes m_LastTime with the invariant culture's general format, which stops at seconds. If the last time is 12:00:10.75, the text says 12:00:10, and loading it makes three quarters of a second look unprocessed. For a quarter-second manager that is three intervals reported a second time, on every reload. A whole-second manager gains up to a second in the same way.

I do not want to change the text under the existing key, because saved games already hold it in that form. Instead the remainder goes under a second key as an int between 0 and 9,999,999, and loading adds it back. A save with no second key gets a remainder of zero and loads exactly as it does now. If an older build writes only the main key, the leftover remainder is off by less than a second at worst, which at most delays the next report by that much.

The first run has the same flaw: the default for a missing key is the current time pushed through that same text, so a new manager starts up to a second in the past. I check for the key first and take the current ticks directly. The caller-visible effect is that a one-second manager's first interval takes its full second instead of possibly arriving early, and the same goes for the first interval after a reload.

AddSeconds is public, so it keeps its signature and its result. Its subtraction and re-addition of the 1970 base cancels out, and it can hand over to the tick-based addition. I build the result from the tick count alone, as it does today, rather than calling DateTime.AddTicks, because that would carry the DateTimeKind of its input through to the hooks. I also keep the hooks running before m_LastTime is assigned, with the date pair first and the count second.

A test should fix the clock and pin the 0.5 and 1.5 cases: count, cur minus last, and no second report when checked again at the same moment. It should save and reload a time with 0.75 seconds in it and expect the same ticks back, load a time stored without a remainder, and confirm that zero and negative intervals call neither hook. A 60-second interval with 150 seconds elapsed should still give 2 and carry 30 seconds.

@@ -1,8 +1,10 @@
 /*
  * Base class for components that fire at a fixed interval of real time, including time that passed
- * while the app was closed. The last processed time is stored per concrete type in PlayerPrefs.
+ * while the app was closed. The last processed time is stored per concrete type in PlayerPrefs,
+ * as whole seconds under one key and the rest of the second under another.
  * Start loads it, Update and resume call CheckTime, which reports whole intervals through the two
- * OnTime hooks, and OnDestroy saves it. Subclasses set the interval by overriding DeltaTime.
+ * OnTime hooks, and OnDestroy saves it. Subclasses set the interval by overriding DeltaTime; it
+ * need not be a whole number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public static List<TimeManager> ListManager =  new List<TimeManager>();
     protected DateTime m_LastTime;
     private bool m_SkipedFirstUpdate = false;
+    /// <summary>
+    /// The most elapsed time one check handles, int.MaxValue seconds. Anything beyond it waits
+    /// for the next check.
+    /// </summary>
+    private const long MaxElapsedTicks = int.MaxValue * TimeSpan.TicksPerSecond;
 
     protected virtual void Awake()
     {
@@ -48,17 +55,32 @@
         return GetType() + "_last_time";
     }
 
+    private string GetLastTimeFractionKey()
+    {
+        // Kept apart from the main key, whose text holds whole seconds only.
+        return GetLastTimeKey() + "_fraction";
+    }
+
     private void GetLastTime()
     {
-        // With nothing stored the default is now, so the first run has no backlog; the invariant
-        // culture keeps the save and load formats the same.
-        string savedTime = PlayerPrefs.GetString(GetLastTimeKey(), TimeNow().ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_LastTime = Convert.ToDateTime(savedTime, System.Globalization.CultureInfo.InvariantCulture);
+        if (!PlayerPrefs.HasKey(GetLastTimeKey()))
+        {
+            // With nothing stored the start is now, to the tick, so the first run has no backlog.
+            m_LastTime = new DateTime(TimeNow().Ticks);
+            return;
+        }
+        // The invariant culture keeps the save and load formats the same. A time saved without a
+        // fraction loads as a whole second.
+        string savedTime = PlayerPrefs.GetString(GetLastTimeKey());
+        DateTime wholeSeconds = Convert.ToDateTime(savedTime, System.Globalization.CultureInfo.InvariantCulture);
+        m_LastTime = AddTicks(wholeSeconds, PlayerPrefs.GetInt(GetLastTimeFractionKey(), 0));
     }
 
     public void SaveLastTime()
     {
         PlayerPrefs.SetString(GetLastTimeKey(), m_LastTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The text above drops the part below one second, so that part is saved beside it.
+        PlayerPrefs.SetInt(GetLastTimeFractionKey(), (int)(m_LastTime.Ticks % TimeSpan.TicksPerSecond));
     }
 
     public void ResetToTimeNow()
@@ -79,20 +101,19 @@
 
     protected virtual void CheckTime()
     {
-        TimeSpan timeSpan = TimeNow() - m_LastTime;
-        double seconds = (float)timeSpan.TotalSeconds;
-        if (seconds > int.MaxValue) seconds = int.MaxValue;
-        if (seconds >= DeltaTime())
+        long intervalTicks = GetIntervalTicks();
+        // An interval of zero or less never comes due; the elapsed time stays pending.
+        if (intervalTicks <= 0) return;
+
+        long elapsedTicks = Math.Min(TimeNow().Ticks - m_LastTime.Ticks, MaxElapsedTicks);
+        if (elapsedTicks >= intervalTicks)
         {
-            // Only whole intervals count: DeltaTime 60 with 150 seconds elapsed gives count 2,
-            // moves m_LastTime on by 120 seconds and carries the other 30 to the next check.
-            var count = (int)(seconds / DeltaTime());
-            if (seconds / DeltaTime() > int.MaxValue)
-                count = int.MaxValue;
-            var deltaSeconds = count * (long)DeltaTime();
+            // Only whole intervals count: DeltaTime 0.5 with 1.3 seconds elapsed gives count 2,
+            // moves m_LastTime on by 1 second and carries the other 0.3 to the next check.
+            var count = (int)Math.Min(elapsedTicks / intervalTicks, int.MaxValue);
 
             DateTime lastInput = m_LastTime;
-            DateTime currentInput = AddSeconds(m_LastTime, deltaSeconds);
+            DateTime currentInput = AddTicks(m_LastTime, count * intervalTicks);
             OnTime(lastInput, currentInput);
             OnTime(count);
             m_LastTime = currentInput;
@@ -101,20 +122,40 @@
 
     public DateTime AddSeconds(DateTime date, long secondsToAdd)
     {
-        System.DateTime baseDate = new DateTime(1970, 1, 1);
-        // The 1970 base cancels out, so the result is date plus secondsToAdd times 10,000,000
-        // ticks, one second being 10,000,000 ticks.
-        long lastTime = date.Ticks - baseDate.Ticks;
-        lastTime += secondsToAdd * 10000000;
-        System.DateTime newDate = new DateTime(baseDate.Ticks + lastTime);
-        return newDate;
+        return AddTicks(date, secondsToAdd * TimeSpan.TicksPerSecond);
     }
 
+    private static DateTime AddTicks(DateTime date, long ticksToAdd)
+    {
+        // Built from the tick count alone, so the DateTimeKind of date is not carried over.
+        return new DateTime(date.Ticks + ticksToAdd);
+    }
+
+    /// <summary>
+    /// DeltaTime rounded to the nearest tick, and at least one tick. Zero when DeltaTime is not a
+    /// positive number; long.MaxValue when it is longer than one check handles, so that it never
+    /// comes due.
+    /// </summary>
+    private long GetIntervalTicks()
+    {
+        double interval = DeltaTime();
+        if (!(interval > 0)) return 0;
+        if (interval > int.MaxValue) return long.MaxValue;
+        return Math.Max(1L, (long)Math.Round(interval * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// The interval in seconds. Fractions are allowed; with zero or less nothing is reported.
+    /// </summary>
     protected virtual float DeltaTime()
     {
         return 1f;
     }
 
+    /// <summary>
+    /// Called before OnTime(int). The span from last to cur is exactly the reported number of
+    /// intervals, each rounded to the nearest tick.
+    /// </summary>
     protected virtual void OnTime(DateTime last, DateTime cur)
     {
     }
